The faculty intake report can only be downloaded as PDF, Excel, web archive or CSV. People who want to paste the faculty breakdown into slides or chat messages have to convert a PDF by hand. Today a request for an image type renders the whole report and then returns an empty 200 response. The faculty endpoint should also accept png and jpg/jpeg and return the rendered report as a single image.

The faculty action fills in total1, sum_percentage and total2 on each row, prepares the report and then switches on the route's type segment. Only pdf, xls, xlsx, mht and csv match a case. Any other value, png included, falls past the switch to the "Reached only when type matches none of the cases above" line and returns an empty Ok(). That is a poor result. The caller gets a success status with no body, and the server has already done all the work of preparing the report. Image output is the missing format. It fits this report well because it is a short faculty table with percentages, the kind of thing people want to drop into a slide.

The simplest approach is to add two more cases to the faculty switch, next to the existing ones and in the same shape. Each creates an exporter, calls report.Export into ms, rewinds with Seek and returns File with the right content type. I'm not pulling the switch out into a shared helper for all four endpoints. That would touch every action, and the request is only for this report. The FastReport image exporter (ImageExport with ImageExportFormat) lives in a namespace I expect the file already imports; that still has to be checked. I set SeparateFiles to false so that a multi-page result is stacked into one picture. With a stream as the target, separate files per page would probably need file names on disk, so one image keeps the response to a single body. "jpg" and "jpeg" share a case, the same way "xls" and "xlsx" already do. The variable names pngExport and jpegExport have to differ from the existing ones, because every case in a C# switch shares one scope.

Edge cases are few. Matching stays exact and case-sensitive like the other cases, so "PNG" still falls through to the empty Ok(), just as "PDF" does now. Other unknown types such as "gif" keep today's behaviour. The calculations above the switch do not change, so total1, sum_percentage and total2 come out exactly as before. I also update the summary comment, which today only says that an unrecognised type ends in an empty 200. It should list the accepted types and note that the image types render all pages into one picture.

Examples: a POST to reports/student_news_faculty/png with rows of 30 and 70 currently yields total1 100, sum_percentage 30 and 70, total2 100, and then an empty 200. With the new cases the same body yields the same values and a response of type image/png holding the rendered report. The same request with type jpg yields image/jpeg.

A test should post a small body with each of png, jpg and jpeg and check three things: the content type, a non-empty body, and that the body starts with the PNG or JPEG signature bytes, which also confirms the stream was rewound. It should also check that "gif" still returns an empty Ok().

@@ -52,8 +52,9 @@
         /// <summary>
         /// Computes each faculty row's share of the overall bachelors_degree count and returns the
         /// rendered report. Example: rows of 30 and 70 give total1 100, sum_percentage 30 and 70,
-        /// and total2 100. An unrecognised type still prepares the report but ends in an empty 200
-        /// response.
+        /// and total2 100. The type segment accepts pdf, xls, xlsx, mht, csv, png, jpg and jpeg;
+        /// the image types render every page of the report into a single picture. An unrecognised
+        /// type still prepares the report but ends in an empty 200 response.
         /// </summary>
         [Route("reports/student_news_faculty/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -131,6 +132,23 @@
                     report.Export(csvExport, ms);
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     return File(ms, "text/csv");
+                case "png":
+                    // Image export, all pages stacked into one picture
+                    ImageExport pngExport = new ImageExport();
+                    pngExport.ImageFormat = ImageExportFormat.Png;
+                    pngExport.SeparateFiles = false;
+                    report.Export(pngExport, ms);
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(ms, "image/png");
+                case "jpg":
+                case "jpeg":
+                    // Image export, all pages stacked into one picture
+                    ImageExport jpegExport = new ImageExport();
+                    jpegExport.ImageFormat = ImageExportFormat.Jpeg;
+                    jpegExport.SeparateFiles = false;
+                    report.Export(jpegExport, ms);
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(ms, "image/jpeg");
 
             }
 
